In the today's to-do list, the date chip on a row says little about urgency. Every past date reads just 已逾期, whether one day or two months late, and a finished item still carries that label. Tomorrow appears only as a month/day number. Unfinished late items should say how many days late they are, finished ones should show their plain date, and tomorrow and the day after should be named.

The chip text is chosen by three branches on the date: a date equal to `today` gives the time as HH:mm, an earlier date gives the fixed text 已逾期, and anything later gives M/d. The middle branch throws away the one fact that helps someone decide what to pick up first, which is the distance between the date and today. It also sets the text without looking at completion; only the `overdue` flag does that, so a finished item loses the red colour but goes on claiming to be late.

Take today as 10 June. An open item dated 3 June currently reads 已逾期 and will read 逾期 7 天; the same item once ticked off currently still reads 已逾期 and will read 6/3. An item for 11 June reads 6/11 now and will read 明天. An item for 14:30 today reads 14:30 both before and after, and one for 20 June stays 6/20.

I want the wording in a small static method, `DescribeTodoDate`, that takes the date, today and the completed state. Adding more `else if` arms inside the paint loop would also work, but there are now five outcomes and they are easier to read, and to check, as a function of plain values. The `overdue` flag stays in the loop, because it concerns colour and not text, and its condition is the same as today: an earlier date and an incomplete item. For finished items I choose the plain date over a day count, since a count that keeps growing after the work is done would be wrong.

Whole calendar days are the right unit, so I subtract dates and ignore the time of day; something due at 23:00 yesterday is one day late at 00:05. A very old item could produce a long number, so the count stops at 99 and anything beyond becomes 逾期 99+ 天. I leave a time that has already passed today as a plain time: a due date without a time probably sits at midnight, and treating that as late would flag it all day. The repeat marker needs no change, as it is appended to any non-empty text and every outcome here is non-empty. The new late label is somewhat wider than the old one, so the chip has to take its width from the text and the title has to give way; I expect that is how the row is laid out, but it should be checked on a narrow widget.

A test should pin the boundaries with a fixed today: 0 days gives the time, -1 gives 逾期 1 天, -99 still gives the number, -100 gives the capped text, +1 and +2 give 明天 and 后天, and +3 falls back to M/d. The completed case matters at -1, where it must give the date, and at 0 and +1, where it must match the open case.

@@ -166,12 +166,9 @@
             bool overdue = false;
             if (at != null)
             {
-                // A time today shows as HH:mm, and a future date shows as M/d. A past date shows
-                // the overdue label, but it is coloured red only while the item is still
-                // incomplete.
-                if (at.Value.Date == today) chipText = at.Value.ToString("HH:mm");
-                else if (at.Value.Date < today) { chipText = "已逾期"; overdue = !item.IsCompleted; }
-                else chipText = at.Value.ToString("M/d");
+                // Red is reserved for items that are past their date and still incomplete.
+                overdue = at.Value.Date < today && !item.IsCompleted;
+                chipText = DescribeTodoDate(at.Value, today, item.IsCompleted);
             }
             // The repeat marker is appended only when a chip is already being shown.
             if (chipText.Length > 0 && !string.IsNullOrEmpty(item.RepeatRule)) chipText += " ↻";
@@ -221,6 +218,27 @@
             DrawFooterLink(g, rect, "open_reminders", "查看全部");
     }
 
+    // 时间胶囊文字：今天=时刻；未完成且过期=逾期天数；明天/后天=相对日；其余=月/日
+    private static string DescribeTodoDate(DateTime at, DateTime today, bool completed)
+    {
+        // Whole calendar days: the time of day does not affect how late or how near a date is.
+        int days = (at.Date - today).Days;
+        if (days == 0) return at.ToString("HH:mm");
+
+        // The count is capped so that a very old item cannot keep widening its chip.
+        if (days < 0 && !completed)
+            return days < -99 ? "逾期 99+ 天" : $"逾期 {-days} 天";
+
+        // A completed item from the past falls through to its plain date, because it is no
+        // longer late.
+        return days switch
+        {
+            1 => "明天",
+            2 => "后天",
+            _ => at.ToString("M/d")
+        };
+    }
+
     // 复选框：未完成=空心圈+悬停高亮；已完成=天蓝实心+白勾
     private static void DrawCheck(Graphics g, Rectangle r, bool done, bool hover)
     {
